Once a user has picked a default general note type for a key, there is no way to go back to having none: saving the setting without a note type is rejected as invalid. Saving it that way should clear the user's choice and report success. A note type supplied with an empty id should still be refused.

SetGeneralNoteTypeSetting reads the id through `setting.GeneralNoteType?.Id` and fails when it has no value or equals Guid.Empty. That one condition covers two situations: a caller who sends no note type at all, and a caller who sends one whose id is unusable. The first is the natural way to say "I no longer want a default", yet it gets the same refusal as the second, so a user can replace a choice but never withdraw it here.

I want to separate the two by checking whether GeneralNoteType itself is null. When it is, the method carries on and stores Guid.Empty under the key, which the lookup by key already reads as no stored choice. That keeps the stored value a Guid, as it is now, and needs no delete operation from the settings repository, which may or may not offer one. Treating an object with an empty id as a clear request too would be looser, but it more likely points to a half-filled object, and silently wiping a preference for that would be unkind.

Take a key "Visit" with GeneralNoteType null. Today settingValue is null and the result is a failure reading "Invalid GeneralNoteType Id: ''."; with the change, Guid.Empty is saved and the result is a success with NoteTypeKey "Visit" and a null GeneralNoteType. With a note type whose Id is Guid.Empty, both versions fail with the same message, showing the all-zero id. A real id is stored and looked up as before.

The visible consequence is that any caller relying on the refusal for a missing note type now clears the setting instead, so the parameter's doc comment has to say so. The comment on the save also needs to mention that a null type is expected after clearing. Tests should pin down the clear followed by a lookup by key giving null, the refusal of an empty id with nothing saved, and an unchanged normal save. It still has to be checked that SetSetting accepts Guid.Empty like any other value.

@@ -149,7 +149,7 @@
 		/// <summary>
 		/// Sets the general note type setting.
 		/// </summary>
-		/// <param name="setting">The setting.</param>
+		/// <param name="setting">The setting. Without a general note type, the user's choice for the key is cleared.</param>
 		/// <returns>The saved setting, or a failure when the setting is invalid or cannot be loaded.</returns>
 		public CommandResult<GeneralNoteTypeSettingDto> SetGeneralNoteTypeSetting(GeneralNoteTypeSettingDto setting)
 		{
@@ -159,8 +159,11 @@
 				return CommandResult.Failure<GeneralNoteTypeSettingDto>($"Invalid {nameof(GeneralNoteTypeSettingDto.NoteTypeKey)}: '{settingKey}'.");
 			}
 
+			// No general note type at all is a request to clear the choice. A type that is given
+			// must still carry a usable id.
+			var isClearing = setting.GeneralNoteType == null;
 			var settingValue = setting.GeneralNoteType?.Id;
-			if (!settingValue.HasValue || settingValue.Value == Guid.Empty)
+			if (!isClearing && (!settingValue.HasValue || settingValue.Value == Guid.Empty))
 			{
 				return CommandResult.Failure<GeneralNoteTypeSettingDto>($"Invalid {nameof(GeneralNoteTypeSettingDto.GeneralNoteType)} {nameof(GeneralNoteTypeDto.Id)}: '{settingValue}'.");
 			}
@@ -170,16 +173,20 @@
 				return CommandResult.Failure<GeneralNoteTypeSettingDto>($"Error loading user's general note type settings");
 			}
 
+			// A cleared choice is stored as Guid.Empty, which the lookup by key reads as no stored
+			// choice.
+			var storedValue = settingValue ?? Guid.Empty;
+
 			// The setting is saved before the type is looked up again. The returned
-			// GeneralNoteType may be null if the id has no matching row, even though the save
-			// succeeded.
-			_currentUserSettingsRepository.SetSetting(SettingType.GeneralNoteTypes, settingKey, settingValue.Value, false);
+			// GeneralNoteType is null after clearing. It may also be null if the id has no
+			// matching row, even though the save succeeded.
+			_currentUserSettingsRepository.SetSetting(SettingType.GeneralNoteTypes, settingKey, storedValue, false);
 			_currentUserSettingsRepository.Save();
 
 			return CommandResult.Success<GeneralNoteTypeSettingDto>(new GeneralNoteTypeSettingDto
 			{
 				NoteTypeKey = settingKey,
-				GeneralNoteType = GetGeneralNoteType(settingValue.Value),
+				GeneralNoteType = GetGeneralNoteType(storedValue),
 			});
 		}
 	}
